Changing a toolbar combo box from code is unreliable today. Each change switches off every event on each toolbars manager that holds the combo and then always switches them back on. If events were already off, for example while a form is being built, they end up on. If the change throws, such as a bad index passed to RemoveAt, events on that manager stay off for good. A combo box whose manager is a plain toolbars manager rather than a wrap throws a null reference on every change. Code-driven changes should leave each manager's events exactly as they found them and work for any combo box.

ComboBoxToolState has six members that change a combo box: ClearItems, AddItem, Remove, RemoveAt, and the setters of SelectedIndex and SelectedItem. They all repeat one loop. It casts tool.ToolbarsManager to UltraToolbarsManagerWrap and walks mgr.Manager.ManagerWraps. For each wrap whose Tools contain the key, it sets wrap.EventManager.AllEventsEnabled to false. If the tool there is a ComboBoxTool it applies the change, and then it sets AllEventsEnabled to true. The comment on ClearItems already describes two of the three flaws in that loop: a non-wrap manager makes mgr null so the loop throws, and nothing restores events if the change throws.

The third flaw is less obvious. The loop never reads the old value of AllEventsEnabled before turning it off, so it always turns it back on. Suppose a caller has switched all events off on a wrap, which is the usual way to keep handlers quiet while a form fills its controls, and then adds items to a combo box. The AddItem call turns that wrap's events back on under the caller. Handlers can then fire during the rest of the caller's setup. This flaw also spreads to other wraps: events are re-enabled on every wrap that has the key, not only the one the caller was using.

The exception case is just as concrete. Take a combo with three items and call RemoveAt(5). ValueListItems.RemoveAt throws on the first wrap. Under the current lines AllEventsEnabled on that wrap stays false, and every toolbar event on it is dead until something else happens to switch them on. The combo box itself is unchanged, so nothing points the user to the cause.

The null case is simple. A ComboBoxToolState wraps a tool whose ToolbarsManager is an ordinary UltraToolbarsManager. The `as` cast yields null, and the first access to mgr.Manager throws a NullReferenceException. That happens before anything is changed, even for a harmless call like ClearItems.

Because the loop is copied six times, each flaw has to be fixed six times. I want one private helper that takes the change as an Action<ComboBoxTool> and does the walking, and a second static helper that applies the change to a single copy on a single manager. Action comes from System, which the file already imports. The file already uses `var` and `is` patterns, so lambdas fit its language level. Each of the six members then shrinks to a single call with a lambda, such as `t => t.ValueList.ValueListItems.Add(item, displayText)` or `t => t.SelectedItem = t.ValueList.FindByDataValue(value)`. Each keeps its current meaning.

The per-copy helper does the event handling properly. It first checks that the copy is a ComboBoxTool, and it touches no events at all if not. That is a small improvement: today a wrap that has a non-combo tool under the key still gets its events forced on. It then reads AllEventsEnabled into a local, switches events off, runs the change inside try, and in finally writes the saved value back. A manager whose events were on ends up on. A manager whose events were off stays off. A change that throws still restores that manager's events before the exception propagates.

I looked at copying the pattern in CheckToolState.Checked instead, which uses EventManager.SetEnabled for ToolClick only, with try/finally. That mutes less, but the combo members deliberately mute everything so that filling a list never looks like a user choice. The existing comments say so, and I keep that behaviour. The difference is only that the old state is restored rather than assumed.

For the non-wrap case the walking helper falls back to the tool's own manager. tool.ToolbarsManager is an UltraToolbarsManager, and because the existing `as UltraToolbarsManagerWrap` cast compiles, the wrap type probably derives from it. So the per-copy helper can take an UltraToolbarsManager and accept both a wrap and the plain manager. In the fallback only this one copy changes, which is all that exists to change. The alternative was to throw a clearer exception, but nothing about a single-manager combo box makes the operation meaningless, so supporting it is the better choice.

One edge case is an exception partway through the walk. If the change throws on the second of three wraps, the first wrap keeps its change, the second restores its events, and the third is never reached. I am not adding rollback. Undoing a Clear or a RemoveAt would mean snapshotting the list for every wrap, and the reading members are not built for that. I do state the partial outcome in the helper's comment so it is not a surprise. A tool that has no manager at all still throws, as it would today for Checked or the text box setter. I am not adding a guard for it.

The comments need updating. The ClearItems comment about the wrap assumption and the missing restore moves, corrected, onto the helper. The ItemCount comment says every method that changes the list changes it in every wrap. That now needs a note that a non-wrap tool has only its own copy, and the counts still agree because there is only one copy.

Nothing a caller passes today changes meaning. Values, display texts, indexes and the null-on-missing lookup in the SelectedItem setter all reach the Infragistics calls exactly as before. ManagerWraps is walked in the same order, and wraps without the key are still skipped. The reading members and IndexOf are untouched. The only differences a caller can observe are these: events keep whatever state they had instead of being forced on, they come back after an exception, and non-wrap tools work instead of throwing.

Two examples make the difference concrete. In the first, a wrap has AllEventsEnabled false and the caller calls AddItem(42, "Forty-two"). Today the item is added and the wrap ends with events on. With the helper the item is added and events stay off. In the second, a combo has three items and the caller calls RemoveAt(5). Today the exception escapes and the wrap's events stay off. With the helper the exception still escapes, but the wrap's events are back on.

A test should pin down the restore in both directions. It should set AllEventsEnabled false on the form's manager, call AddItem, and assert that it is still false. Then, with events on, it should call RemoveAt with an out-of-range index, catch the exception, and assert that AllEventsEnabled is true. A third case, if the test fixture can build a plain UltraToolbarsManager holding a ComboBoxTool, should show that AddItem on its state updates ItemCount instead of throwing. It is also worth checking that a SelectedIndex set from code still raises no ToolValueChanged handler.

@@ -173,6 +173,63 @@
 		}
 		#endregion GetComboBoxTool
 
+		#region ApplyToAllCopies
+		/// <summary>
+		/// Runs the given change on every copy of this combo box. The same key can be present in
+		/// several toolbars managers that share one owner, and every wrap that has the key is
+		/// updated, so all copies of the drop-down stay in step. When the tool's manager is not
+		/// an UltraToolbarsManagerWrap, only the tool's own copy is changed.
+		/// </summary>
+		/// <remarks>
+		/// If the change throws for one copy, copies already changed keep the change, that
+		/// copy's manager gets its events back, and the remaining copies are not reached.
+		/// </remarks>
+		private void ApplyToAllCopies(Action<ComboBoxTool> change)
+		{
+			UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
+			if (null == mgr)
+			{
+				ApplyToCopy(tool.ToolbarsManager, tool, change);
+				return;
+			}
+
+			foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
+			{
+				if (wrap.Tools.Exists(tool.Key))
+					ApplyToCopy(wrap, wrap.Tools[tool.Key], change);
+			}
+		}
+		#endregion ApplyToAllCopies
+
+		#region ApplyToCopy
+		/// <summary>
+		/// Runs the change on one copy with all of its manager's events switched off, so filling
+		/// or clearing the list in code never looks like a user choice. The manager's event
+		/// state is put back to what it was before, even if the change throws. A copy with this
+		/// key that is not a ComboBoxTool is skipped and its manager is left untouched.
+		/// </summary>
+		private static void ApplyToCopy(
+			UltraToolbarsManager		manager,
+			ToolBase					copy,
+			Action<ComboBoxTool>		change)
+		{
+			ComboBoxTool	t = copy as ComboBoxTool;
+			if (null == t)
+				return;
+
+			bool	wasEnabled = manager.EventManager.AllEventsEnabled;
+			manager.EventManager.AllEventsEnabled = false;
+			try
+			{
+				change(t);
+			}
+			finally
+			{
+				manager.EventManager.AllEventsEnabled = wasEnabled;
+			}
+		}
+		#endregion ApplyToCopy
+
 		//
 		// Construction
 		//
@@ -191,27 +248,7 @@
 		#region ClearItems
 		public void ClearItems()
 		{
-			// The same key can be present in several toolbars managers that share one owner. Every
-			// wrap that has the key is updated, so all copies of the drop-down stay in step. This
-			// assumes the tool's manager is an UltraToolbarsManagerWrap; any other type makes mgr
-			// null and the loop throws.
-			UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-			foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-			{
-				if (wrap.Tools.Exists(tool.Key))
-				{
-					// All events are switched off on each wrap while its list changes, so filling
-					// or clearing the list in code never looks like a user choice. Nothing
-					// restores them if the change throws.
-					wrap.EventManager.AllEventsEnabled = false;
-
-					// A tool with this key that is not a ComboBoxTool is skipped in that wrap.
-					if (wrap.Tools[tool.Key] is ComboBoxTool t)
-						t.ValueList.ValueListItems.Clear();
-
-					wrap.EventManager.AllEventsEnabled = true;
-				}
-			}
+			ApplyToAllCopies(t => t.ValueList.ValueListItems.Clear());
 		}
 		#endregion ClearItems
 		#region ItemCount
@@ -219,7 +256,8 @@
 		public int ItemCount
 		{
 			// Reads count, items and indexes from this wrap's tool only; every method that
-			// changes the list changes it in every wrap, so the numbers agree.
+			// changes the list changes it in every wrap that has the key, so the numbers agree.
+			// A tool whose manager is not a wrap has only its own copy.
 			get { return GetComboBoxTool().ValueList.ValueListItems.Count; }
 		}
 		#endregion ItemCount
@@ -251,77 +289,26 @@
 		#region AddItem
 		public void AddItem(object item, string displayText)
 		{
-			UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-			foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-			{
-				if (wrap.Tools.Exists(tool.Key))
-				{
-					wrap.EventManager.AllEventsEnabled = false;
-
-					if (wrap.Tools[tool.Key] is ComboBoxTool t)
-						t.ValueList.ValueListItems.Add(item, displayText);
-
-					wrap.EventManager.AllEventsEnabled = true;
-				}
-			}
+			ApplyToAllCopies(t => t.ValueList.ValueListItems.Add(item, displayText));
 		}
 		#endregion AddItem
 		#region Remove
 		public void Remove(object item)
 		{
-			UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-			foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-			{
-				if (wrap.Tools.Exists(tool.Key))
-				{
-					wrap.EventManager.AllEventsEnabled = false;
-
-					if (wrap.Tools[tool.Key] is ComboBoxTool t)
-						t.ValueList.ValueListItems.Remove(item);
-
-					wrap.EventManager.AllEventsEnabled = true;
-				}
-			}
+			ApplyToAllCopies(t => t.ValueList.ValueListItems.Remove(item));
 		}
 		#endregion
 		#region RemoveAt
 		public void RemoveAt(int index)
 		{
-			UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-			foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-			{
-				if (wrap.Tools.Exists(tool.Key))
-				{
-					wrap.EventManager.AllEventsEnabled = false;
-
-					if (wrap.Tools[tool.Key] is ComboBoxTool t)
-						t.ValueList.ValueListItems.RemoveAt(index);
-
-					wrap.EventManager.AllEventsEnabled = true;
-				}
-			}
+			ApplyToAllCopies(t => t.ValueList.ValueListItems.RemoveAt(index));
 		}
 		#endregion
 		#region SelectedIndex
 		public int SelectedIndex
 		{
 			get { return GetComboBoxTool().SelectedIndex; }
-			set
-			{
-				UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-				foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-				{
-					if (wrap.Tools.Exists(tool.Key))
-					{
-						wrap.EventManager.AllEventsEnabled = false;
-
-						if (wrap.Tools[tool.Key] is ComboBoxTool t)
-							t.SelectedIndex = value;
-
-						wrap.EventManager.AllEventsEnabled = true;
-					}
-				}
-			}
+			set { ApplyToAllCopies(t => t.SelectedIndex = value); }
 		}
 		#endregion SelectedIndex
 		#region SelectedValue
@@ -339,22 +326,7 @@
 					return null;
 				return vli.DataValue;
 			}
-			set
-			{
-				UltraToolbarsManagerWrap	mgr = tool.ToolbarsManager as UltraToolbarsManagerWrap;
-				foreach (UltraToolbarsManagerWrap wrap in mgr.Manager.ManagerWraps)
-				{
-					if (wrap.Tools.Exists(tool.Key))
-					{
-						wrap.EventManager.AllEventsEnabled = false;
-
-						if (wrap.Tools[tool.Key] is ComboBoxTool t)
-							t.SelectedItem = t.ValueList.FindByDataValue(value);
-
-						wrap.EventManager.AllEventsEnabled = true;
-					}
-				}
-			}
+			set { ApplyToAllCopies(t => t.SelectedItem = t.ValueList.FindByDataValue(value)); }
 		}
 		#endregion SelectedValue
 		#region IsDroppedDown
